HookSetup is called from two loader paths, and every call subscribes a fresh pair of handlers. When both paths run, every effect fires twice. Armor bonuses double, heavy armor halves speed twice, a Lemurian gains two FireBuff stacks and two overlays per qualifying hit, and an Imp fires two bleed blasts and heals twice the intended share of bleed damage. HookSetup should be safe to call repeatedly, leaving exactly one copy of each handler active. The header comment, which currently says each call adds another copy, should describe the new behaviour.

Today HookSetup subscribes two anonymous lambdas with `+=`. One goes on `On.RoR2.CharacterBody.RecalculateStats` and one on `On.RoR2.HealthComponent.TakeDamage`. Nothing records that this has already happened, and nothing removes an earlier subscription. The header comment admits it: "Each HookSetup call adds another copy of both handlers." HookSetup is invoked from two places in the program, one loader and a second loader class. Whenever both of those paths run in the same session, which is probably the normal case, the game ends up with two stacked copies of each handler.

Because every handler calls `orig` first and then adjusts the result, stacked copies do not overwrite each other. They compound.

Take a body with a base move speed of 7, HeavyArmorBuff active and 4 FireBuff stacks. With one handler, the comment's own example holds. Speed is halved to 3.5, then 4 × 0.025 = 0.1 is added, giving 3.6. With two handlers, the outer one calls the inner one as its `orig`. The inner one produces 3.6, and the outer one then halves that to 1.8 and adds 0.1 again, giving 1.9. Armor from HeavyArmorBuff becomes +280 instead of +140. The comment's "40 + 140 = 180" example turns into 360.

The damage side doubles the same way, because each copy re-checks the same DamageInfo after `orig`. A Lemurian crit with a proc coefficient above 1 calls AddTimedBuff twice, so it gains two 20-second FireBuff stacks. It also gets two overlays drawn with FireBuffMat. An Imp hit fires two BleedOnHit blasts and two BleedHealBuff applications. A 20 damage bleed tick credited to the Imp heals it twice, at `di.damage * 0.05f` each time. That is 2 health instead of 1, so the effective lifesteal is 10% rather than the documented 5%.

The blasts themselves do not recurse. Their `procCoefficient` is 0.4, which fails the `> 1f` test, so the duplication stays at exactly one extra copy per extra HookSetup call rather than exploding.

I could fix this at the call sites by deleting one of the two HookSetup calls. But that depends on knowing which loader is the live one, and I would still leave a function that silently misbehaves if anyone calls it twice again. I prefer to make HookSetup itself idempotent, so callers can keep doing exactly what they do now. Each line that calls `Hook.HookSetup()` keeps compiling, and the signature, visibility and return type stay the same.

Within the file there are three ways to get idempotency. The first is a static bool that makes every call after the first return early. It is small, but it turns later calls into silent no-ops, and there is nothing left to unsubscribe if that is ever needed. The second is to turn both lambdas into named static methods and do `-=` then `+=` with method groups. That is the classic pattern, but it forces me to re-indent every line of both handler bodies. The handler logic would stay the same, but the change would be far harder to review for accidental edits.

The third way, which I am taking, is to keep each lambda exactly where and how it is written, and assign it to a private static field of the matching hook delegate type. Those types are `On.RoR2.CharacterBody.hook_RecalculateStats` and `On.RoR2.HealthComponent.hook_TakeDamage`. Then I subscribe that field. At the top of HookSetup, if a field is non-null, I unsubscribe the delegate it holds before anything new is created. The lambda bodies keep their current indentation and content, and only their first lines change.

This works because the lambda parameter lists, `(orig, self)` and `(orig, self, di)`, already match the delegate signatures that the `+=` was inferring from. Assigning them to typed fields gives the same delegate types the compiler produced before. `-=` with the very delegate instance that was added is the removal the hook event expects. Unsubscribing the stored instance removes precisely the handler this class installed, and nothing added by other mods. Each call then builds fresh lambdas, stores them and subscribes them, so after any number of calls exactly one copy of each is active.

Edge cases. On the first call both fields are null, so the removal step is skipped and behaviour is identical to today's single-call case. On a second call, the old RecalculateStats and TakeDamage delegates are removed first, then replaced. Because removal happens before the new lambdas are created, there is no moment where three copies exist. A body whose stats are recalculated between the two calls has already been computed with a single handler, so nothing stale accumulates in the armor or speed values. FireBuff stacks or overlays granted earlier keep their timers, because only the subscription changes, not the buffs. The class is static and loaders run on Unity's main thread, so I am not adding locking.

Other things that have to move with this. The header comment's last sentence becomes false and must describe the new contract. The new contract is that repeated calls replace the previous handlers, so only one copy of each is active. I also add a short comment on the fields and on the removal step, so the next reader knows why the delegates are kept. The existing comments about armor sums, the 3.6 speed example and the 5% heal become true again in the two-loader case, so they stay as they are. The trailing `};` that closes the first lambda is followed by the subscription line for that field. The closing `};` of the damage lambda gets the matching subscription line for the damage field.

Under the new code, the same HeavyArmorBuff body with base speed 7 and 4 FireBuff stacks yields 3.6 and +140 armor, even after HookSetup has run twice. The 20 damage bleed tick heals the Imp for 1, and a Lemurian crit adds one 20-second FireBuff stack and one overlay.

A test should call HookSetup twice and then check all of these. One RecalculateStats on a body with only ArmorBuff should raise armor by exactly 40. A qualifying non-crit Lemurian hit should leave one FireBuff stack. A bleed tick credited to an Imp should heal 5% of its damage. A single call should give the same results, to pin down that the first-call path is unchanged.

@@ -3,8 +3,9 @@
  * survivors trigger extra effects. The stat patch lets the game compute stats first, then adds
  * armor and adjusts move speed for each active buff. The damage patch also runs the game's logic
  * first, then checks the attacker's baseNameToken. A Lemurian gains a timed FireBuff stack with a
- * matching overlay, and an Imp spawns a bleed-applying blast and heals from bleed damage. Each
- * HookSetup call adds another copy of both handlers.
+ * matching overlay, and an Imp spawns a bleed-applying blast and heals from bleed damage.
+ * HookSetup can be called more than once; each call takes off the handlers installed by the
+ * previous one, so only a single copy of each handler is ever active.
  */
 using RoR2;
 using UnityEngine;
@@ -14,12 +15,25 @@
 {
     public static class Hook
     {
+        // The installed handlers are kept so that a later HookSetup call can take them off again
+        // before installing fresh ones; otherwise every call would stack another copy and all
+        // buff and on-hit effects would be applied once per call.
+        private static On.RoR2.CharacterBody.hook_RecalculateStats recalculateStatsHook;
+        private static On.RoR2.HealthComponent.hook_TakeDamage takeDamageHook;
+
         internal static void HookSetup()
         {
+            // Drop whatever a previous call installed, so the game only ever runs one copy of
+            // each handler no matter how many times this is called.
+            if (recalculateStatsHook != null)
+                On.RoR2.CharacterBody.RecalculateStats -= recalculateStatsHook;
+            if (takeDamageHook != null)
+                On.RoR2.HealthComponent.TakeDamage -= takeDamageHook;
+
             // orig runs first so these changes build on the freshly computed stats instead of
             // being overwritten by them. armor and moveSpeed are written through R2API's
             // reflection helper.
-            On.RoR2.CharacterBody.RecalculateStats += (orig, self) =>
+            recalculateStatsHook = (orig, self) =>
             {
                 orig(self);
                 // Armor bonuses add up: with ArmorBuff and HeavyArmorBuff both active, the body
@@ -46,10 +60,11 @@
 
                 };
             };
+            On.RoR2.CharacterBody.RecalculateStats += recalculateStatsHook;
 
             // The game's damage logic runs before these checks, so the hit has already been
             // applied when the extra effects start.
-            On.RoR2.HealthComponent.TakeDamage += (orig, self, di) =>
+            takeDamageHook = (orig, self, di) =>
             {
                 orig(self, di);
                 // Only hits with a proc coefficient strictly above 1 qualify; a coefficient of
@@ -118,6 +133,7 @@
                     di.attacker.GetComponent<HealthComponent>().Heal(di.damage * 0.05f, di.procChainMask, true);
                 }
             };
+            On.RoR2.HealthComponent.TakeDamage += takeDamageHook;
         }
     }
 }
